When a bundle download fails, the remaining attempts start at once, so a network drop of a second or two can use up every retry and the load fails for good. Failed attempts should be spaced out: about a second at first, doubling up to eight. A final failure may arrive later as a result. A load waiting for its next try must still count as unfinished: progress stays below complete, the download count includes it, and the status reads "Retrying download..." if nothing else is running. Once a region has loaded, waiting retries stop counting. Single-attempt loads keep their timing.

The loop in LoadBundleRoutine creates a BundleLoader, registers it in activeDownloads, waits on web.Wait, removes the url again and leaves the loop if web.Succeeded is true. If it is false, control goes straight back to the top and the next BundleLoader is created in the same step. Nothing separates one attempt from the next, so the value of retries says how often to try but gives the network no time to recover.

That matters most for failures that come back quickly. Suppose retries is 3, the connection is down for two seconds, and each attempt is refused almost immediately. Under the present lines all three attempts are spent in the first moments of the outage and the routine goes on to count the download as completed without a bundle. With pauses of one and two seconds, the attempts start at roughly 0, 1 and 3 seconds, and the third falls after the connection is back.

I want the pause to grow rather than stay fixed. A short first wait keeps a one-off hiccup cheap, while later waits cover longer outages without hammering the server. GetRetryDelay starts at one second and doubles, so it gives 1, 2, 4 and 8 for one to four failures, and MaxRetryDelay holds it at 8 from then on. The cap matters because retries is an open integer and an uncapped doubling would soon produce absurd waits.

The pause belongs after a failed attempt and only when another one follows. With attempts computed as Mathf.Max(1, retries), the condition attempt + 1 < attempts is false for the last attempt, so a final failure is not held up by a wait that leads nowhere. With retries of 1, 0 or a negative number there is a single attempt, and such a load never pauses. A success breaks out before the condition is reached, so a load that works the first time keeps its timing too.

The awkward part is what the rest of the program sees during the wait. The url has already been removed from activeDownloads when the pause begins, and GetProgress returns 1f when ActiveDownloadCount is zero. Today that gap cannot be observed, because removal and the next registration happen without a yield between them. Once there is a yield in the middle, a lone failing download would report itself as complete for a second or more. The loading window acts on GetProgress() >= 1.0f, so adding a bare wait would probably let it finish while its asset is still missing.

One way round this is to leave the failed loader registered in activeDownloads during the pause. I decide against it, because AverageProgress would then include a loader whose request has ended, and it may well report full progress, which brings back the same false completion. Keeping the waiting urls in a separate set, pausedUrls, says exactly what is going on: these downloads are neither active nor finished. A set also makes removal harmless if the entry is already gone, which a plain counter would not.

GetProgress then treats each paused url as a download that has achieved nothing yet. With one paused url and nothing active it gives 0f, where the present expression would give 1f. With one active download at 0.5 and one paused, the result is 0.5 * 1 / 2, which is 0.25. Even if the active one reaches 1, the result is 0.5, so completion is not reported early. When pausedUrls is empty the old expression is still the one evaluated. The bar can step back when an attempt fails, but that is honest, since the retry has to fetch the bundle again.

GetDownloadCount has to agree with this, so it adds pausedUrls.Count to ActiveDownloadCount. GetStatusText also needs a case of its own: with nothing active, ProgressText has no running download to describe, so the player gets "Retrying download..." instead. The loading window replaces "..." in the status text, so I end the message the same way and its substitution still has something to work on. If any other download is active, ProgressText is returned as before.

Two pieces of shared state need care in the routine. The deadline set before the failed attempt could expire during a long pause, although nothing is being downloaded, so I move resetTimeout past the end of the wait by another DownloadTimeout. That also pushes the deadline later for any download running alongside, but every attempt start already overwrites the same field. The other is isDownloading: when a different routine finishes, it recomputes the flag from activeDownloads.Count alone, which would clear it while a retry is waiting, so the condition has to consider pausedUrls as well.

For the wait itself I poll Time.unscaledTime and yield null each frame. The pause concerns the network and not the game, so it should run even if the time scale is zero, whereas a WaitForSeconds would hang there. The deadline stays on Time.time because that is the clock it is already set from. After the loop the url leaves pausedUrls and the next pass registers the new loader without yielding, so there is no frame in which the download belongs to neither collection.

ResetAfterRegionLoad is described as resetting the download state, and the paused set is now part of that state. Clearing it there keeps a leftover retry from holding progress below 1 after the region is up. The waiting routine is not cancelled: its own Remove simply finds nothing, and its next attempt registers in the usual way. Whether other parts of the loader look in activeDownloads to avoid requesting the same url twice still has to be checked, since a paused url is absent from it.

A test should pin the delays 1, 2, 4, 8 and 8 for one to five failures, and that no pause follows the last attempt or a success. It should also fail a lone download with retries of 3 and check, during the first pause, that GetProgress is 0, GetDownloadCount is 1 and the status is the retry text. A second case should let another download finish during that pause and confirm that isDownloading stays true. A last one should call ResetAfterRegionLoad in mid-pause and see that the url no longer counts while the next attempt still starts.

@@ -1,9 +1,11 @@
 /*
  * Shared download machinery of the asset loader. Every routine runs on one executor that is built
  * on first use. Each bundle download registers in activeDownloads and sets currentDownload and
- * isDownloading, so progress, counts and the timeout can see it. A bundle routine retries, takes
- * the first asset of the requested type, can make a texture readable, and can cache the asset and
- * its bundle under the objectCache lock before calling onLoaded.
+ * isDownloading, so progress, counts and the timeout can see it. A bundle routine retries with a
+ * growing pause between attempts; while it pauses, its url is in pausedUrls, so that progress and
+ * counts still treat it as unfinished. It then takes the first asset of the requested type, can
+ * make a texture readable, and can cache the asset and its bundle under the objectCache lock
+ * before calling onLoaded.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,27 @@
 	{
 		private const float DownloadTimeout = 30f;
 
+		// Seconds to wait after the first failed attempt; each further failure doubles the wait.
+		private const float FirstRetryDelay = 1f;
+
+		// The wait between two attempts never grows beyond this many seconds.
+		private const float MaxRetryDelay = 8f;
+
+		// Urls whose last attempt failed and that are waiting for the next one. They are not in
+		// activeDownloads during that time.
+		private static readonly HashSet<string> pausedUrls = new HashSet<string>();
+
+		// Gives the seconds to wait after the given number of failed attempts (1 or more).
+		private static float GetRetryDelay(int failedAttempts)
+		{
+			float delay = FirstRetryDelay;
+			for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+			{
+				delay *= 2f;
+			}
+			return Mathf.Min(delay, MaxRetryDelay);
+		}
+
 		internal static Coroutine StartRoutine(IEnumerator routine)
 		{
 			// The executor is built on the first call and reused by every later routine.
@@ -72,7 +95,8 @@
 			BundleLoader web = null;
 			// There is always at least one attempt: retries of 0 or less still downloads once, and
 			// retries 3 tries up to three times, stopping at the first success.
-			for (int attempt = 0; attempt < Mathf.Max(1, retries); attempt++)
+			int attempts = Mathf.Max(1, retries);
+			for (int attempt = 0; attempt < attempts; attempt++)
 			{
 				web = new BundleLoader(url, 0, BundleLoader.LoadSource.AssetBundle, false);
 				activeDownloads[url] = web;
@@ -87,10 +111,25 @@
 				{
 					break;
 				}
+				// Only a failure that is followed by another attempt pauses; the last one does not.
+				if (attempt + 1 < attempts)
+				{
+					float delay = GetRetryDelay(attempt + 1);
+					// Unscaled time, so that the pause also ends while the game time stands still.
+					float resumeAt = Time.unscaledTime + delay;
+					pausedUrls.Add(url);
+					// The deadline of the failed attempt must not run out during the pause.
+					resetTimeout = Time.time + delay + DownloadTimeout;
+					while (Time.unscaledTime < resumeAt)
+					{
+						yield return null;
+					}
+					pausedUrls.Remove(url);
+				}
 			}
 			resetTimeout = -1f;
-			// This stays true while other urls are still in activeDownloads.
-			isDownloading = activeDownloads.Count > 0;
+			// This stays true while other urls are still in activeDownloads or wait for a retry.
+			isDownloading = activeDownloads.Count > 0 || pausedUrls.Count > 0;
 			// This is counted whether or not the download succeeded.
 			completedDownloads++;
 
@@ -141,24 +180,39 @@
 		// After a region has loaded: resets the download state and drops unused assets.
 		internal static void ResetAfterRegionLoad()
 		{
+			// A retry that is still waiting goes on, but no longer counts as unfinished until its
+			// next attempt starts.
+			pausedUrls.Clear();
 			StartRoutine(ResetDownloadRoutine());
 			Resources.UnloadUnusedAssets();
 		}
 
 		internal static string GetStatusText()
 		{
+			if (pausedUrls.Count > 0 && ActiveDownloadCount == 0)
+			{
+				return "Retrying download...";
+			}
 			return ProgressText;
 		}
 
 		internal static float GetProgress()
 		{
-			// With nothing downloading, progress reads as complete (1).
-			return ActiveDownloadCount > 0 ? AverageProgress : 1f;
-		}
-
+			int active = ActiveDownloadCount;
+			int paused = pausedUrls.Count;
+			if (paused == 0)
+			{
+				// With nothing downloading or waiting, progress reads as complete (1).
+				return active > 0 ? AverageProgress : 1f;
+			}
+			// A download that waits for its retry counts as one without any progress.
+			return active > 0 ? AverageProgress * active / (active + paused) : 0f;
+		}
+
+		// Counts the running downloads and those that wait for a retry.
 		internal static int GetDownloadCount()
 		{
-			return ActiveDownloadCount;
+			return ActiveDownloadCount + pausedUrls.Count;
 		}
 	}
 }
